Random themes pick every hue independently, so friends, enemies, collectibles, bullets and enemy bullets can come out in almost the same color, and the player can no longer tell friend from foe. A new theme can also give friends nearly the hue they already had, so the switch is hard to notice.

In every random theme those five hues should be clearly apart, counting red at both ends of the range as one color, and the friend hue should move visibly each time. Themes should still feel random. The default theme and the meaning of each slot must stay as they are.

RandomTheme walks the whole table and writes `Random.Range(0f,1f)` into each slot. No draw knows about any other, and none looks at the value it overwrites. That is fine for decoration, but the mapping in `HUE` shows that slots 0 to 4 carry meaning: FRIEND, ENEMY, COLLECTIBLE, BULLET and ENEMYBULLET. These hues say what a thing on screen is, so a theme where two of them coincide is harder to play, not just uglier.

The odds are poor. Hues sit on a circle, with 0 and 1 both red. For five independent points on a circle of length 1, the chance that every neighbouring pair is at least 0.1 apart is (1 - 5 * 0.1) to the fourth power, about 6 percent. So most random themes contain at least one pair of roles closer than a tenth of the circle. If the loop draws 0.31 for slot 0 and 0.33 for slot 1, friends and enemies are both practically the same green. A draw of 0.98 and 0.01 is just as bad, although the plain numbers look far apart.

The second weakness is the change itself. ComboCounter calls RandomTheme, probably to mark something the player has achieved, so the switch ought to be noticeable. With the present loop a friend hue of 0.5 can become 0.51 and nobody would see it. The friend hue is the one I want to guarantee, because it is the first role and probably the color the player watches most. I do not promise a minimum move for the other four; they are placed relative to the friend hue in a new order, which varies them plenty.

The obvious fix is to keep the loop and redraw whenever a hue lands too close to an earlier one. I decide against it. Early picks can split the circle badly, so the loop needs a retry limit and then a fallback that breaks the promise. The other simple option, five evenly spaced hues rotated together, always succeeds but makes every theme the same pattern with a different starting point. Dividing the circle into five equal shares, dealing them out in random order and letting each hue wander a little inside its share gives the guarantee by construction and still varies the spacing.

The numbers follow from that. Five shares put their middles 0.2 apart. If a hue may stray 0.05 either way, two neighbours can close in by 0.1 at most, which leaves 0.1 between them. The friend hue sits exactly on the middle of its own share, so its neighbours stay 0.15 away. For the visible move, I add between 0.15 and 0.85 to the current friend hue and wrap the sum. Measured round the circle, that is never less than 0.15 from where it was, in either direction, and it needs no retry.

As a worked case, take a friend hue of 0.5 and a shift draw of 0.4: friends land on 0.9. If enemies are dealt share 2 with a stray of 0.02, the sum is 0.9 + 0.4 + 0.02 = 1.32, which wraps to 0.32, a distance of 0.42 from friends. For the tightest case, give enemies share 1 with a stray of 0.05 and collectibles share 2 with a stray of -0.05. They get 0.15 and 0.25, exactly the 0.1 floor apart. Under the present loop nothing stops the same two slots from receiving 0.15 and 0.16.

Wrapping matters because these sums regularly pass 1, while the table is declared as `[Range(0,1)]` and its readers probably expect a hue in that range. `Mathf.Repeat` with a length of 1 covers this, and also a stray that pulls a sum just below a whole turn. The old friend hue has to be read before slot 0 is overwritten; computing the new value first from `colors[0]` takes care of that. The shuffle must leave share 0 with the friend, so it only swaps positions 1 to 4.

Slots from 5 upward keep their independent draw. `poop` and `BLACK` are mapped to 5 and 6, and I have no sign that they need to be kept away from the roles; with seven hues the shares would also shrink to about 0.14 and leave little room for variation. The loop therefore starts after the roles and keeps its body. The early return for the head type stands ahead of all of this, so in that case no hue is touched, just as now.

Callers need no change. The table keeps its size and slot order, and code such as FlickeringColor, which indexes `colors` directly, simply finds better spaced values. The sequence of random draws does change, so anything that relies on a fixed seed giving particular later values would see a difference; I think that is unlikely, but it is worth checking. The default theme keeps its hand-picked numbers, and there enemies at 0 and enemy bullets at 0.9528291 are only about 0.05 apart on the circle. That deserves a comment, since a reader could otherwise assume that the spacing rule holds for both themes.

A test should call RandomTheme many times and check each pair among the five roles by circular distance, the smaller of the plain difference and one minus it, against 0.1 with a small tolerance for float rounding. It should check that every hue lies within 0 to 1 and that the friend hue moved by at least 0.15, with the same tolerance. There is already an assertion that FRIEND is not 0.5; if that follows a switch away from the default hue, as it probably does, it now holds by design and no longer by luck. One more case should confirm that the default theme still yields its exact values after a random one.

@@ -1,12 +1,22 @@
 /*
  * Keeps a table of hue values from 0 to 1 that other code reads through static accessors. The
  * first instance owns a ten-slot table and fills it with default hues. RandomTheme randomizes
- * every slot and sets a new camera background color. While debugging, the u and i keys switch
- * between the two themes.
+ * every slot and sets a new camera background color. It keeps the hues of the five gameplay
+ * roles (slots 0–4) apart on the hue circle and always moves the friend hue clearly away from
+ * its old value. While debugging, the u and i keys switch between the two themes.
  */
 using UnityEngine;
 
 public class ColorSchemeManager : MonoBehaviour {
+	
+	// Slots 0 to ROLECOUNT - 1 are the hues a player has to tell apart: friend, enemy,
+	// collectible, bullet and enemy bullet.
+	const int ROLECOUNT = 5;
+	// How far a role hue may stray from the middle of its share of the hue circle. Two roles
+	// stay at least 1 / ROLECOUNT - 2 * HUEJITTER = 0.1 apart.
+	const float HUEJITTER = 0.05f;
+	// The least distance on the hue circle between the old and the new friend hue.
+	const float MINFRIENDSHIFT = 0.15f;
 	
 	public static ColorSchemeManager inst;
 	[Range(0,1)]
@@ -33,7 +43,9 @@
 		// The colors stay unchanged while the player wears the shit head type.
 		if (GameControls.player != null && GameControls.player.HASHEAD && GameControls.player.head.mType == PlayerHead.HeadType.shit) return;
 		
-		for (int i = 0; i < inst.colors.Length; i ++) {
+		inst.SpreadRoleHues();
+		// The remaining slots have no gameplay role to protect, so they are drawn independently.
+		for (int i = ROLECOUNT; i < inst.colors.Length; i ++) {
 			inst.colors[i] = Random.Range(0f,1f);
 		}
 		
@@ -50,6 +62,35 @@
 		Color bgColor = COLBOT.GENCOLOR(inst.colors[Random.Range(0,inst.colors.Length)], saturation, brightness, 1f);
 		
 		GameControls.god.SetCamColor(bgColor);
+	}
+	
+	// Gives each role its own equal share of the hue circle, counted from the new friend hue.
+	void SpreadRoleHues() {
+		// Hues wrap around, so a shift this far from both 0 and 1 always lands clearly away from
+		// the current friend hue.
+		float friend = Mathf.Repeat(colors[0] + Random.Range(MINFRIENDSHIFT, 1f - MINFRIENDSHIFT), 1f);
+		int[] shares = ShuffledShares();
+		
+		colors[0] = friend;
+		for (int i = 1; i < ROLECOUNT; i ++) {
+			float middle = friend + shares[i] / (float)ROLECOUNT;
+			colors[i] = Mathf.Repeat(middle + Random.Range(-HUEJITTER, HUEJITTER), 1f);
+		}
+	}
+	
+	// Deals the shares out in random order. Share 0 always stays with the friend slot.
+	static int[] ShuffledShares() {
+		int[] shares = new int[ROLECOUNT];
+		for (int i = 0; i < ROLECOUNT; i ++) {
+			shares[i] = i;
+		}
+		for (int i = ROLECOUNT - 1; i > 1; i --) {
+			int j = Random.Range(1, i + 1);
+			int swapped = shares[i];
+			shares[i] = shares[j];
+			shares[j] = swapped;
+		}
+		return shares;
 	}
 	
 	public static float FRIEND { get { if (inst.colors.Length == 0) return 0; return inst.colors[0]; } }
@@ -71,6 +112,7 @@
 		if (c == FlickeringColor.GameColors.COLLECTIBLE) i = 2;
 		if (c == FlickeringColor.GameColors.BULLET) i = 3;
 		if (c == FlickeringColor.GameColors.ENEMYBULLET) i = 4;
+		// The slots from ROLECOUNT up may come close to any other hue in a random theme.
 		if (c == FlickeringColor.GameColors.poop) i = 5;
 		if (c == FlickeringColor.GameColors.BLACK) i = 6;
 		return HUE(i);
@@ -88,6 +130,8 @@
 		colors[1] = 0f;
 		colors[2] = 0.65f;
 		colors[3] = 0.15f;
+		// These hues are picked by hand, so the spacing of random themes doesn't hold here: enemy
+		// bullets lie only about 0.05 from enemies on the hue circle.
 		colors[4] = 0.9528291f;
 		colors[5] = 0.075f;
 		colors[6] = 0.575f;
